The message page loses track of what it is doing. If the user leaves it and comes back, the receiver's title still shows and the picker stays hidden, yet sending complains that no receiver is set. Tapping send again during a send posts the message twice, an old network error stays up during a retry, and sent text remains in the box.

A half-written message should keep its receiver when the user returns, and its text even if the system has rebuilt the page. Only one send should run at a time. Sent text should be cleared, and the conversation should open only if the page is still showing.

The root of the trouble is that the page has no receiver of its own. OnNavigatedTo reads the static _SendToPlayer, shows its title and collapses AddToPlayer. OnNavigatedFrom sets that same static to null. The controls belong to the page instance and survive the departure, while the value behind them does not, so the two disagree as soon as the user returns to the same instance.

Take a page opened for a player titled "Player A", with "hello" typed in the box. The user switches to another application and comes back. Under the present lines the static is null on return, so the block in OnNavigatedTo is skipped: SendTo still reads "Player A", the picker is still collapsed, and tapping send reaches the _SendToPlayer == null check and shows the null-receiver warning. Nothing on the page can repair that, because the button that would choose a receiver is hidden. With the receiver also held in an instance field, the same return finds "Player A" in _Receiver, the check passes and the message goes out.

The simplest alternative is to stop clearing the static on leave. I reject it, because the clearing has a purpose: a fresh visit must not inherit the previous visit's receiver. The static stays as the way to hand a receiver in, and the page copies it into _Receiver when it arrives. PlayerProfilePage and ToPlayerSelectionPage both assign SendMessagePage._SendToPlayer, so its name, type and meaning have to stay as they are. A value given before navigation still wins over what the page already holds.

The text has a related gap. While the instance lives, the box keeps its content, but if the system discards the application and later rebuilds the page, nothing in OnNavigatedFrom has saved it. The page's State dictionary is the platform's place for this and a string fits it. I do not put the receiver there, since that would require Player to be serializable, which I would have to check. A rebuilt page therefore returns with its text and without a receiver, and the user picks one again.

Restoring needs care. If a message is sent, the page is left while the send runs, and the success arrives in the meantime, State still holds the sent text from the moment of leaving. Reading it back on return would refill a box that had just been cleared. So only the first showing of an instance reads the saved text; on later returns the box itself is the truth. One case remains: if the application is discarded with a send still running, the text comes back even though the message may have been delivered. I prefer that to losing a message that failed, and the missing receiver prevents an accidental repeat with one tap.

Sending has its own weakness. SendMessage turns on the progress indicator but nothing refuses a second tap. Two quick taps with "hello" call player.SendMessage twice and attach the completion handler twice before either has completed. The present comment says repeated sends do not stack handlers, which holds only when each send finishes before the next begins. With overlapping sends the first completion probably runs both handlers, giving two toasts and two timers, and leaves the second completion without a listener.

A flag set when the send starts and cleared on the dispatcher when it completes closes that. The second tap returns at the top of SendButton_Click, so "hello" is sent once with one handler attached. I ignore the tap silently, because the running indicator already tells the user what is happening and a message box would only interrupt. The flag has to be set before player.SendMessage is called, in case the completion arrives very quickly. It is also set only after CheckLogin succeeds, so a failed login check cannot leave the page refusing to send.

The flag makes one existing assumption more important: the completion handler does its work only when the sender is a MyPlayer. If it ever were not, the indicator would spin forever today, and the page would now refuse further sends too. The handler is attached to a MyPlayer, so the sender is probably always that object, and I leave the condition as it is.

A new send should also start from a clean page. The network error line that a failure puts up is never taken down when sending begins, so a retry runs, and can succeed, beneath a message saying the connection failed. Collapsing NoResult at the start of each send fixes that, and if the retry fails as well, the line appears again.

After a success the box still contains the sent text, which invites sending it again when the user comes back from the conversation. I clear it, but only if it equals the text that was handed to the send. If "hello" goes out and the user has extended it to "hello again" in the meantime, the comparison fails and the longer text stays as a draft. Remembering the sent string is cheaper than locking the box, and it leaves the user free to keep typing.

The delayed opening of the conversation has two faults. The System.Threading.Timer is a local variable with nothing holding it, so it could be collected before its second is up. Its callback also reads the static at the moment it fires: if the user has by then opened this page for "Player B", the conversation for "Player B" opens although the message went to "Player A". A DispatcherTimer held by the page solves both. It ticks on the UI thread, so the extra BeginInvoke goes away, and its tick uses this page's own receiver.

A DispatcherTimer repeats, so its tick handler stops it first. OnNavigatedFrom stops it as well, which preserves the present rule that leaving within the second opens nothing. A send that succeeds after the page has been left must not start it at all, hence the field recording whether the page is on screen. Starting another send also stops the timer, otherwise a quick follow-up message would be interrupted by the conversation opening for the previous one. The delay remains one second.

The tests worth having follow these paths. Leaving and returning keeps the receiver and lets the send go through; a new instance with no static value starts without a receiver; a static value set before a return replaces the held one. Two taps during one send result in one call. A success clears matching text and keeps text changed since. Leaving during a send, or during the second after it, opens no conversation, and returning afterwards does not bring the sent text back. A rebuilt page shows its saved text with the picker available.

Two comments have to change with the behaviour: the one on _SendToPlayer, which says the timer callback reads it, and the one in OnNavigatedFrom, which explains skipping the conversation by the cleared static. The note at the head of the file also gains a sentence on what the page now keeps. AddToPlayer_Click and the transition effects play no part in this, so they need no change.

@@ -5,11 +5,12 @@
  * prompted to sign in. Sending checks for text and a receiver, then starts the current player's
  * asynchronous send with a completion handler that runs once. On success a toast shows and a
  * one-shot timer opens a thread with the receiver after a second; on failure a toast and a network
- * error line appear.
+ * error line appear. The page keeps its own copy of the receiver while it is away, saves its text
+ * in the page state, and runs one send at a time.
  */
 using ElviRix.Silverlight.LanguageResources;
 using ElviRix.Silverlight.Utility;
-using System.Threading;
+using System.Windows.Threading;
 using System.Windows;
 using ElviRix.Silverlight.Controls;
 using ElviRix.Features;
@@ -20,8 +21,21 @@
 {
     public partial class SendMessagePage : PhoneApplicationPage
     {
+        private const string DraftStateKey = "SendMessagePage_Draft";
+
+        // Opens the thread with the receiver one second after a successful send.
+        private readonly DispatcherTimer _ThreadTimer = new DispatcherTimer();
+        private Player _Receiver;
+        private string _SentText;
+        private bool _IsSending;
+        private bool _IsOnScreen;
+        private bool _IsDraftRestored;
+
         public SendMessagePage()
         {
+            _ThreadTimer.Interval = System.TimeSpan.FromSeconds(1);
+            _ThreadTimer.Tick += ThreadTimer_Tick;
+
             InitializeComponent();           
         }
 
@@ -49,9 +63,19 @@
         {
             base.OnNavigatedTo(e);
 
+            _IsOnScreen = true;
+            RestoreDraft();
+
+            // A receiver given before this navigation replaces the one the page holds; with none
+            // given, the page goes on with its own.
             if (_SendToPlayer != null)
             {
-                SendTo.Text = _SendToPlayer.Title;
+                _Receiver = _SendToPlayer;
+            }
+
+            if (_Receiver != null)
+            {
+                SendTo.Text = _Receiver.Title;
                 // With a receiver already fixed, hiding the picker stops it from being changed on
                 // this page.
                 AddToPlayer.Visibility = System.Windows.Visibility.Collapsed;
@@ -61,20 +85,50 @@
         protected override void OnNavigatedFrom(System.Windows.Navigation.NavigationEventArgs e)
         {
             base.OnNavigatedFrom(e);
-            // Clearing the static receiver on leave means a later visit starts with no receiver
-            // unless one is set again before navigating here; it is also cleared before the
-            // one-second timer reads it, so leaving early skips opening the new thread.
+            _IsOnScreen = false;
+            // Leaving within the second after a successful send skips opening the thread.
+            _ThreadTimer.Stop();
+
+            // Kept for a page that is rebuilt after the application was discarded.
+            this.State[DraftStateKey] = _ChatBox.Text;
+
+            // Clearing the static receiver on leave means a new page starts with no receiver
+            // unless one is set again before navigating here; this page keeps its own copy.
             _SendToPlayer = null;
         }
 
+        private void RestoreDraft()
+        {
+            // Only the first showing of an instance reads the saved text. On a later return the
+            // box is current, and the saved text may have been sent in the meantime.
+            if (_IsDraftRestored)
+            {
+                return;
+            }
+
+            _IsDraftRestored = true;
+
+            object draft;
+            if (this.State.TryGetValue(DraftStateKey, out draft))
+            {
+                _ChatBox.Text = draft as string ?? string.Empty;
+            }
+        }
+
         /// <summary>
-        /// Static, so the receiver outlives any one page instance and is read again by the timer
-        /// callback.
+        /// Static, so another page can hand over the receiver before navigating here. The page
+        /// copies it when it is navigated to.
         /// </summary>
         internal static Player _SendToPlayer { get; set; }
 
         private void SendButton_Click(object sender, RoutedEventArgs e)
         {
+            // Taps made while a send is running are ignored.
+            if (_IsSending)
+            {
+                return;
+            }
+
             // Text is checked before the receiver, so an empty message with no receiver reports
             // only the empty-content warning.
             if (string.IsNullOrEmpty(_ChatBox.Text))
@@ -83,7 +137,7 @@
                 return;
             }
 
-            if (_SendToPlayer == null)
+            if (_Receiver == null)
             {
                 MessageBox.Show(AppResources.SendMessagePage_NullReceiverWarningText);
                 return;
@@ -98,13 +152,19 @@
             // unchanged.
             if (NorroNexGuide.CheckLogin())
             {
+                _IsSending = true;
+                _SentText = _ChatBox.Text;
+                // A new send calls off the thread still waiting to open after the last one and
+                // takes down the error line of a failed one.
+                _ThreadTimer.Stop();
+                NoResult.Visibility = Visibility.Collapsed;
                 ProgressIndicator.IsIndeterminate = true;
 
                 ElviRix.Features.MyPlayer player = NorroNexGameManager.CurrentSession.CurrentPlayer as ElviRix.Features.MyPlayer;
-                // A handler is added on every send and removed in the completion handler, so
-                // repeated sends do not stack handlers.
+                // A handler is added on every send and removed in the completion handler. Only one
+                // send runs at a time, so handlers do not stack.
                 player.SendMessageCompleted += new AsyncEventHandler(player_SendMessageCompleted);
-                player.SendMessage(_SendToPlayer, _ChatBox.Text);           
+                player.SendMessage(_Receiver, _SentText);
             }
         }
 
@@ -120,6 +180,7 @@
                 // thread raised the completion.
                 this.Dispatcher.BeginInvoke(() =>
                 {
+                    _IsSending = false;
                     ProgressIndicator.IsIndeterminate = false;
 
                     if (e.Result.ReturnValue)
@@ -128,10 +189,17 @@
                         toastPrompt.Message = AppResources.SendMessagePage_SendMessageSucceedText;
                         toastPrompt.Show();
 
-                        System.Threading.Timer timer1 = new System.Threading.Timer(OnTimerDone);
-                        // A due time of 1000 ms with period -1 fires the callback once, on a
-                        // thread-pool thread.
-                        timer1.Change(1000, -1);
+                        // Text changed while the send was running is a new draft and stays.
+                        if (_ChatBox.Text == _SentText)
+                        {
+                            _ChatBox.Text = string.Empty;
+                        }
+
+                        // A send that ends after the page was left opens no thread.
+                        if (_IsOnScreen)
+                        {
+                            _ThreadTimer.Start();
+                        }
                     }
                     else
                     {
@@ -146,20 +214,18 @@
             }
         }
 
-        private void OnTimerDone(object state)
-        {
-            // The timer thread cannot touch page state directly, so the work is queued on the
-            // dispatcher.
-            this.Dispatcher.BeginInvoke(() =>
-            {
-                if (_SendToPlayer != null && NorroNexGuide.CheckLogin())
-                {
-                    // The thread and flag are set before ShowMessage navigates.
-                    MessagesPage._CurrentThread = new ElviRix.Features.MessageThread(NorroNexGameManager.CurrentSession.CurrentPlayer, _SendToPlayer);
-                    MessagesPage._IsFromSendMessagesPage = true;
-                    NorroNexUIManager.ShowMessage();
-                }
-            });
+        private void ThreadTimer_Tick(object sender, System.EventArgs e)
+        {
+            // The timer repeats until it is stopped, so the first tick ends it.
+            _ThreadTimer.Stop();
+
+            if (NorroNexGuide.CheckLogin())
+            {
+                // The thread and flag are set before ShowMessage navigates.
+                MessagesPage._CurrentThread = new ElviRix.Features.MessageThread(NorroNexGameManager.CurrentSession.CurrentPlayer, _Receiver);
+                MessagesPage._IsFromSendMessagesPage = true;
+                NorroNexUIManager.ShowMessage();
+            }
         }
 
         private void _ChatBox_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
